The cube transitions call the front-side renderer on every animation frame, and its per-pixel loop does far more arithmetic than it needs. For each pixel it takes three full dot products against the turned axes, builds the meeting point in three coordinates and projects it back. The sines and cosines of the angles are also recomputed for every turned vector. On top of that, the face's pixels are read even on frames where the front side faces away and nothing is drawn. Frames should render faster, with the same picture as today up to floating-point rounding.

DrawFront is the hot path of every cube transition. Each frame a caller sets RotateX, RotateY and RotateZ and then calls drawCubeClockwise or drawCubeClockunwise, and both lead here. For each of the w × h pixels the inner loop builds the ray (dx, dy, dz) and takes its dot product with normal. It divides facing by that to get t, forms px, py, pz as t times the ray less the corner, and then takes two more three-term dot products with u and v before scaling by w / width and h / height. That is roughly nine multiplications for the dot products, three more for t times the ray, and the subtractions and scalings on top, all repeated for every pixel.

Most of that is waste, because all of it is linear. dz is the same for every pixel, dy is fixed along a row, and only dx changes from pixel to pixel. So along equals a row constant plus dx times normal[0]. The u part of the meeting point, (t·d − o)·u, splits into t times d·u less o·u. The term o·u does not depend on the pixel at all, and d·u is again a row constant plus dx times u[0]. The same holds for v. Once the corner's u and v parts, the two scales and dz are hoisted out of both loops, and the row parts of along, u and v are hoisted out of the inner loop, each pixel costs three multiply-adds, one division, two multiplications by t, two subtractions and two scalings.

I also want to skip whole rows cheaply. Along a row, along is linear in dx, and dx runs from 0.5 − center.X to w − 0.5 − center.X. If along is at least zero at both ends, it is at least zero everywhere in between. Today every pixel of such a row reaches the continue, so the row can be skipped before its inner loop starts. This matters at steep angles, where the plane turns edge-on and large bands of rows never meet it.

The second cost is Turn. It converts the three angles to radians and calls Math.Cos and Math.Sin twelve times for every vector. DrawFront turns four vectors per frame, so that is forty-eight trigonometric calls where six would do. I want to take the sines and cosines once per draw into private fields and have Turn use them. Callers always set the angles before they call a draw method, so preparing the turn at the top of DrawFront gives Turn exactly the values it computes today. Math.Cos of the same argument returns the same double, so u, v, normal and corner stay bit-for-bit the same as before. Turn's comment has to say that it uses the angles as last prepared, because otherwise it would claim something no longer true.

The third cost is Pixels.Read(face). Today it runs before the facing test, so a frame where the front side faces away still copies the whole face out of the bitmap and then throws the copy away. Moving the read inside the facing < 0 branch keeps the result the same, a wholly transparent bitmap of the face's size, and avoids the copy. Pixels.Read is probably a lock-and-copy over the bitmap, so this is likely one of the larger savings on those frames.

I considered a fully incremental scheme that adds normal[0], u[0] and v[0] to running sums pixel by pixel. It saves one multiplication per term. But accumulated error grows across wide rows and can shift the texel chosen at the face's borders. Computing rowX + dx·u[0] fresh at each pixel keeps the error at a single rounding, so I prefer it. I also considered working out analytically the span of x where fu and fv fall inside the face and looping only over that span. That is more code and more boundary risk than this change warrants. The bounds check inside the loop stays as it is.

Here is an example with the face unturned, for width 160, height 120, depth 140 and center (80, 60). Turn gives u = (1, 0, 0), v = (0, 1, 0) and normal = (0, 0, −1). The corner is (−80, −60, −70), so ox = −80, oy = −60 and oz = −70 + 70 + 140 = 140, and facing = −140. For pixel x = 10 in any row, the present code gets along = −140, t = 1, px = −69.5 + 80 = 10.5, and fu = 10.5, so texel column 10. The new code gets cornerU = −80, rowU = 0 and fu = (1 · −69.5 − (−80)) · 1 = 10.5. It is the same texel.

Here is a second example: the same box turned 90° about Y. normal becomes (−1, 0, about 0), and the corner turns to x = −70, z = 80 (up to rounding), so ox = −70 and facing = ox · normal[0] = 70. That is not below zero, so both versions return an all-transparent bitmap. The new one returns it without reading the face's pixels.

For correctness at the edges: the new fu and fv are mathematically equal to the old ones but are summed in a different order. In rare pixels whose coordinate falls within rounding of a whole number, or of the 0 or w bounds, the truncated index can differ by one or the pixel can flip in or out. I accept that, because the picture is unchanged to the eye. A pixel the plane does not meet, where along ≥ 0, is still skipped. The division by along still only happens for along < 0, so t stays finite and positive as before. The row skip only removes rows in which every pixel would have hit the continue anyway.

Nothing outside DrawFront and Turn changes. The public names drawCubeClockwise, drawCubeClockunwise and the three Rotate properties keep their signatures and meanings, and the constructor still takes width, height and depth. The new fields are private. Every existing caller, which sets the angles and then draws, gets the same bitmap of the face's size as today.

A test should pin the unturned case: with center (80, 60) on a face of the box's size, interior pixels equal the face's pixels at the same place. It should also pin that a box turned to face away yields a fully transparent bitmap. For a turned case such as RotateY = 30, it should compare interior pixels against a straightforward per-pixel evaluation of the old formula. It should stay clear of the face's outline, where a one-pixel difference from rounding is allowed.

@@ -14,6 +14,12 @@
         private readonly int width;
         private readonly int height;
         private readonly int depth;
+        private double cosX;
+        private double sinX;
+        private double cosY;
+        private double sinY;
+        private double cosZ;
+        private double sinZ;
 
         public Cube(int width, int height, int depth)
         {
@@ -54,9 +60,9 @@
         {
             int w = face.Width;
             int h = face.Height;
-            int[] source = Pixels.Read(face);
             int[] target = new int[w * h];
 
+            PrepareTurn();
             double[] u = Turn(1, 0, 0);
             double[] v = Turn(0, 1, 0);
             double[] normal = Turn(0, 0, -1);
@@ -69,28 +75,47 @@
             double facing = ox * normal[0] + oy * normal[1] + oz * normal[2];
             if (facing < 0)
             {
+                int[] source = Pixels.Read(face);
+                // Where the ray meets the plane, measured along u and v from the corner, is t times
+                // the ray's own u and v parts less the corner's; the ray's parts along u, v and the
+                // normal are a row's constant plus dx times the axis' x part.
+                double scaleU = (double)w / width;
+                double scaleV = (double)h / height;
+                double cornerU = ox * u[0] + oy * u[1] + oz * u[2];
+                double cornerV = ox * v[0] + oy * v[1] + oz * v[2];
+                double nx = normal[0];
+                double ux = u[0];
+                double vx = v[0];
+                double dz = -eyeZ;
+                double firstDx = 0.5 - center.X;
+                double lastDx = w - 0.5 - center.X;
                 for (int y = 0; y < h; y++)
                 {
+                    double dy = y + 0.5 - center.Y;
+                    double rowAlong = dy * normal[1] + dz * normal[2];
+                    // along is linear in dx, so a row that misses the plane at both ends misses it.
+                    if (rowAlong + firstDx * nx >= 0 && rowAlong + lastDx * nx >= 0)
+                    {
+                        continue;
+                    }
+                    double rowU = dy * u[1] + dz * u[2];
+                    double rowV = dy * v[1] + dz * v[2];
+                    int row = y * w;
                     for (int x = 0; x < w; x++)
                     {
                         // The ray from the eye through this pixel meets the front side's plane.
                         double dx = x + 0.5 - center.X;
-                        double dy = y + 0.5 - center.Y;
-                        double dz = -eyeZ;
-                        double along = dx * normal[0] + dy * normal[1] + dz * normal[2];
+                        double along = rowAlong + dx * nx;
                         if (along >= 0)
                         {
                             continue;
                         }
                         double t = facing / along;
-                        double px = t * dx - ox;
-                        double py = t * dy - oy;
-                        double pz = t * dz - oz;
-                        double fu = (px * u[0] + py * u[1] + pz * u[2]) * w / width;
-                        double fv = (px * v[0] + py * v[1] + pz * v[2]) * h / height;
+                        double fu = (t * (rowU + dx * ux) - cornerU) * scaleU;
+                        double fv = (t * (rowV + dx * vx) - cornerV) * scaleV;
                         if (fu >= 0 && fu < w && fv >= 0 && fv < h)
                         {
-                            target[y * w + x] = source[(int)fv * w + (int)fu];
+                            target[row + x] = source[(int)fv * w + (int)fu];
                         }
                     }
                 }
@@ -99,19 +124,32 @@
         }
 
         /// <summary>
-        /// Turns a vector about X, then Y, then Z by the angles; with y pointing down, a positive
-        /// turn about Z is clockwise on the screen.
+        /// Takes the sines and cosines of the present angles once, for the turns that follow.
+        /// </summary>
+        private void PrepareTurn()
+        {
+            double a = RotateX * Math.PI / 180;
+            cosX = Math.Cos(a);
+            sinX = Math.Sin(a);
+            double b = RotateY * Math.PI / 180;
+            cosY = Math.Cos(b);
+            sinY = Math.Sin(b);
+            double c = RotateZ * Math.PI / 180;
+            cosZ = Math.Cos(c);
+            sinZ = Math.Sin(c);
+        }
+
+        /// <summary>
+        /// Turns a vector about X, then Y, then Z by the angles as last prepared; with y pointing
+        /// down, a positive turn about Z is clockwise on the screen.
         /// </summary>
         private double[] Turn(double x, double y, double z)
         {
-            double a = RotateX * Math.PI / 180;
-            double y1 = y * Math.Cos(a) - z * Math.Sin(a);
-            double z1 = y * Math.Sin(a) + z * Math.Cos(a);
-            double b = RotateY * Math.PI / 180;
-            double x2 = x * Math.Cos(b) + z1 * Math.Sin(b);
-            double z2 = -x * Math.Sin(b) + z1 * Math.Cos(b);
-            double c = RotateZ * Math.PI / 180;
-            return new[] { x2 * Math.Cos(c) - y1 * Math.Sin(c), x2 * Math.Sin(c) + y1 * Math.Cos(c), z2 };
+            double y1 = y * cosX - z * sinX;
+            double z1 = y * sinX + z * cosX;
+            double x2 = x * cosY + z1 * sinY;
+            double z2 = -x * sinY + z1 * cosY;
+            return new[] { x2 * cosZ - y1 * sinZ, x2 * sinZ + y1 * cosZ, z2 };
         }
     }
 }
